In the guild name popup, tapping submit with an empty field shows a warning, and every submit is then ignored until it fades, even if the player has already typed a name. A submit with a name should be checked right away and take the outdated warning off the screen. The popup should also never reopen with a warning left over from last time. Repeated empty submits should still be ignored while the warning shows.

OnClickPopupCreatePolicy returns as soon as isWarn is true, before it looks at guildName.value. The guard makes sense for someone hammering the button on an empty field, since restarting the fade on every tap would flicker. It is too broad, though, because it also swallows a tap made after the player has done what the warning asked. The button then looks dead, with nothing on screen to explain why.

The state also outlives the popup. Show only stores the parent and activates the game object, so isWarn and the warning object stay as they were when the popup was last hidden. GuildEntry calls Show on the same popupCreateName from more than one place, so reopening is a normal path. If the popup goes away in the middle of a fade, the player can come back to a complaint about a name they have not yet tried to submit.

I compute whether a name is present first and let isWarn block only empty submits. When a name is present, I clear the warning before the NG word check, so an alert about the name's content never appears alongside a message saying there is no name. Calling OnHideWarn for this would be tempting, but it only starts the reverse fade. If the name is accepted and the popup is hidden, that fade would be cut off halfway. A separate ClearWarning that switches the warning object off at once leaves nothing half finished, and Show can use it too. I considered watching the input every frame and dismissing the warning on the first keystroke, but that needs an Update method, which could clash with one in the base class, and the submit tap is where the player actually gets stuck.

ClearWarning also has to cancel the delayed OnHideWarn call that is probably pending once the fade-in has finished. If it stayed queued, a player who clears the field and submits again could have the new warning reversed early by the old timer, with isWarn dropped at the same moment. Cancelling when nothing is queued does no harm, so Show can call it unconditionally, including on the first opening. The header comment says isWarn blocks further submits, which stops being true, so it needs to be reworded.

Take a player who taps with an empty field, types "Falcons" and taps again while isWarn is true. Today the second tap returns immediately and FindNGWord is never reached. With the change, hasName is true, the warning disappears and the name goes straight to FindNGWord. If the field is still "" on the second tap, both versions return and the fade carries on undisturbed. A test should pin down both cases, and also that calling Show while isWarn is true leaves the warning object inactive and isWarn false, with no later OnHideWarn firing.

@@ -2,7 +2,8 @@
  * First step of guild creation, where the guild name is entered. The name is checked in order:
  * empty shows a fading inline warning, an NG word shows an alert, and more than 8 characters shows
  * an alert. Only a name that passes all three hides the popup and lets the parent continue.
- * `isWarn` blocks further submits until the warning has faded back.
+ * `isWarn` blocks further empty submits until the warning starts to fade back. Submitting a name
+ * or reopening the popup clears the warning at once.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
     public void Show(GuildEntry parent)
     {
       this.parent = parent;
+      // The popup may have been hidden in the middle of a warning.
+      this.ClearWarning();
       this.gameObject.SetActive(true);
     }
 
@@ -40,11 +43,13 @@
 
     public void OnClickPopupCreatePolicy()
     {
-      // Ignores taps while the empty-name warning is still on screen.
-      if (this.isWarn)
+      bool hasName = !string.IsNullOrEmpty(this.guildName.value);
+      // Ignores repeated empty submits while the warning is showing. A name is always checked.
+      if (this.isWarn && !hasName)
         return;
-      if (!string.IsNullOrEmpty(this.guildName.value))
+      if (hasName)
       {
+        this.ClearWarning();
         if (MonoSingleton<DataManager>.instance.FindNGWord(this.guildName.value))
         {
           Alert.cautionDesc = Localization.Get("CMN_CANT_SET_NG_WORD");
@@ -83,6 +88,17 @@
         this.warning.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Takes the warning off the screen at once, without the reverse fade. The pending OnHideWarn is
+    /// cancelled so that it cannot cut short a warning shown later.
+    /// </summary>
+    private void ClearWarning()
+    {
+      this.CancelInvoke("OnHideWarn");
+      this.isWarn = false;
+      this.warning.gameObject.SetActive(false);
+    }
+
     public void OnHideWarn()
     {
       this.warning.PlayReverse();
